Area components are told that something was reclassified, but not which object, or whether it changed sides at all. Subclasses need to learn which affected component has newly come to be inside or outside, first classification after activation included, so they can react to that object alone. The existing notification must keep working unchanged.

When an object is classified, the code asks PointIsInAreas about its AffectedPoint, adds it to one of the two sets, removes it from the other, and then calls OnAreasChanged. That call takes no arguments and is made whether or not the sets really changed. The information is there for a moment, because HashSet.Add returns whether the element was new, but both return values are thrown away. A subclass that wants to do something to a single component when it crosses the border has to go over all its components again, or keep its own record of who was where.

I want a second overridable method that receives the component and the side it is now on, called only when Add reports a new member. An object is always removed from the opposite set in the same step, so a successful Add means exactly that it was not yet on this side. Making OnAreasChanged itself conditional would be shorter, but VisibilityAreaComponent overrides it and may rely on hearing about every classification, so it stays unconditional. Giving it parameters would break that override. One method with a bool also suits the code better than an enter and leave pair, since both branches end in the same place.

Take an object in the outside set whose point now lies in an area. Today it changes sets and OnAreasChanged runs, with no hint of which object it was. With the change, Add on the inside set returns true, so the new method gets that component with true, and then OnAreasChanged runs. If the object moves again but stays inside, Add returns false and only OnAreasChanged runs, as it does now.

The first classification after activation needs a clear rule. The object is in neither set then, so it is reported with whichever side it lands on, including false for one that was never inside. Objects dropped when the sets are cleared at activation get no leaving call, and the comment should say so, because a subclass that undoes effects must handle that itself. The default body is empty, so existing subclasses behave as before. A test should pin down one call per crossing, none for a repeat on the same side, the right bool in both directions, and that the call comes before OnAreasChanged with the sets already updated.

@@ -108,6 +108,16 @@
         protected virtual void OnAreasChanged()
         {
         }
+
+        /// <summary>
+        /// Called before OnAreasChanged when a classification puts an object on a side it was not on
+        /// yet, including its first classification after activation. Objects dropped when the sets
+        /// are cleared at activation are not reported.
+        /// </summary>
+        protected virtual void OnAffectedComponentChangedSide(TAffectedComponent component, bool isInsideAreas)
+        {
+        }
+
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
         {
             if (levelObjectEvent.EventSubtype != LevelObjectEventType.StateChanged)
@@ -172,15 +182,22 @@
                 return;
             }
 
-            if (PointIsInAreas(component.AffectedPoint))
-            {
-                _affectedLevelObjectsInAreas.Add(levelObject);
+            var isInsideAreas = PointIsInAreas(component.AffectedPoint);
+            bool changedSide;
+            if (isInsideAreas)
+            {
+                changedSide = _affectedLevelObjectsInAreas.Add(levelObject);
                 _affectedLevelObjectsOutsideAreas.Remove(levelObject);
             }
             else
             {
-                _affectedLevelObjectsOutsideAreas.Add(levelObject);
+                changedSide = _affectedLevelObjectsOutsideAreas.Add(levelObject);
                 _affectedLevelObjectsInAreas.Remove(levelObject);
+            }
+
+            if (changedSide)
+            {
+                OnAffectedComponentChangedSide(component, isInsideAreas);
             }
             
             OnAreasChanged();
